Today the only way to learn what a rate write would change in the Logo tables is to perform it and, if the outcome is unwelcome, undo it. The choice between overwriting and filling only empty rates is hard to judge blind, and these are live accounting tables. We want to ask, for a given request, which rows would be inserted, updated, completed or skipped, with the same counts, change records and warnings that the real write gives, while nothing in the database changes. The real write must keep behaving exactly as it does.

YazAsync takes a request, works out which tables it reaches, compares each rate with the stored row and writes the difference. Everything a person would like to know beforehand, namely the counts, the records with prior values and the warnings, comes out of that same run, so it is known only once the rows are changed. GeriAlAsync can undo the records, but an undo is a second round of changes to live tables, and it is a poor substitute for a look in advance.

The need is sharpest around Guncelle. Take a stored row of [35.1, 0, 0, 0] and a request of [35.2, 35.3, 35.4, 35.5]. With Guncelle the row becomes exactly the requested four values. Without it, only the zero columns are filled and the row becomes [35.1, 35.3, 35.4, 35.5]. A user who has the flag wrong loses 35.1 or keeps a stale value, and nothing tells them which until after the write.

The obvious shortcut is to run the whole write inside its transaction and roll it back at the end. It is tempting because it is exact by construction. I decide against it: it takes write locks on tables that other users work in, it needs insert and update rights merely to look, and it probably uses up row references for inserts that never happen. A preview should only read.

The second option is a flag threaded through YazAsync that turns each write off. That keeps a single loop, but the insert branch, the update and whatever follows the loop would each need a condition, and one missed condition means that a preview writes. I prefer a separate method, OnizleAsync, whose body contains no call that changes data. Anyone reading it can confirm that at a glance.

A separate method is only trustworthy if it decides the way the write does, so the decisions themselves must be shared and not copied. There are two of them. One is which tables are targets and which warnings arise; the other is which four rates a stored row should end up with. Both currently sit inline in YazAsync, and both are free of database work once the table list and the currency lookup have been read.

For the first I make HedefleriBul, which returns the targets and the warnings together. It keeps the present order: distinct companies first, then the general table as target 0, then one warning per undefined code. The message texts are untouched. It receives two small predicates, one for whether a table exists and one for whether a code is defined, because that is all it asks of the two lookups, and this leaves it static and independent of the connection.

For the second I make Yazilacak, which takes the stored rates, the new rates and the Guncelle choice, and returns either the rates to write or null when the row should be left alone. The order of checks is the one YazAsync has now: rates within the tolerance are unchanged, then Guncelle takes the new rates whole, then the zero columns are filled, and a fill that alters nothing is again unchanged. YazAsync then has one skip where it had two, with the same count on either path.

With the example row, Yazilacak gives [35.2, 35.3, 35.4, 35.5] when Guncelle is set and [35.1, 35.3, 35.4, 35.5] when it is not, and those are the arrays that YazAsync hands to GuncelleAsync today. For a stored [35.1, 35.3, 35.4, 35.5] against the same request without Guncelle, there is no zero column, the filled array equals the stored one and the result is null, so atlanan grows by one, as it does at present.

One case needs care because a preview leaves no trace in the table. If a request lists the same currency twice, the real write inserts or updates on the first entry and then meets its own row on the second. A naive preview would read the stored state both times. So for each table I remember the last planned record by currency type, and a later entry is compared with those planned rates instead of a fresh read.

Suppose no row exists, Guncelle is set, and a code appears first with [35.1, 35.2, 35.3, 35.4] and then with [35.6, 35.2, 35.3, 35.4]. The write inserts once and updates once. A preview without the memory would announce two inserts; with it, the answer is one insert and one update whose prior rates are the first set. Without Guncelle the second entry finds no zero column and is skipped, giving one insert and one skip. The prior date and approval fields of such a second record are the ones that the first entry would have stored, so I compute them from the request as the write does.

The result is the same LogoYazimSonucu that YazAsync returns, so a screen that shows a finished write can show a planned one. The one visible difference is the row reference: a row that does not exist yet has none, so its record carries 0, and I say so in the method's summary. Filled and overwritten rows are told apart by LogoYazimSiniflandirma, the same classifier whose category the counts of the write are named after. An undefined code adds one to atlanan per target, so with three targets it adds 3.

The preview reads outside any transaction and passes null where the write passes its own. The existing check of missing rates probably reads rows that way too. It follows that the answer describes the tables at the moment of reading; if someone alters a rate between the preview and the write, the write decides again from what it then finds. I consider that acceptable, since holding locks while a person thinks would be worse. The user number in the request plays no part here, because no history entry is made.

For callers nothing existing moves. The application builds the writer from a connection string, a logger and a map of learned table ids, the tests mostly pass just the string and a null logger, and that constructor stays. OnizleAsync is available on the class itself. Code that holds only the writer's interface does not get it yet; extending that contract is a separate decision, since other implementations probably exist, at least in tests.

Tests should run the preview and then the write on the same request, and compare the four counts, the warnings and the record rates, for Guncelle both on and off. They should also read the rows after the preview and find them unchanged. Further cases worth pinning down are the repeated currency in both modes, a company without a table, an undefined code over several targets, and the zero row reference of a planned insert. The existing write tests then serve as the guard that moving the decisions out of YazAsync alters nothing.

@@ -6,7 +6,8 @@
  * exception before the commit leaves nothing written. YazAsync returns a record per changed row
  * holding its prior values, and GeriAlAsync undoes those records only where the row still holds
  * exactly what was written. KontrolAsync reports, for each table, which expected codes have no row
- * or only zero rates.
+ * or only zero rates. OnizleAsync only reads: it returns the result that YazAsync would give for
+ * the same request, using the same target and rate decisions.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -100,30 +101,41 @@
         return (await LogoSql.KullanicilarAsync(con, ct)).Select(k => new LogoKullanici(k.Key, k.Value)).ToList();
     }
 
-    public async Task<LogoYazimSonucu> YazAsync(LogoYazimIstegi istek, CancellationToken ct)
-    {
-        await using var con = await LogoSql.AcAsync(_cs, ct);
-        var tablolar = await LogoSql.TablolarAsync(con, ct);
-        var sozluk = await LogoSql.SozlukAsync(con, ct);
+    /// <summary>
+    /// Decides which tables a request reaches and which warnings it raises; shared by YazAsync and
+    /// OnizleAsync.
+    /// </summary>
+    private static (List<int> Hedefler, List<Uyari> Uyarilar) HedefleriBul(LogoYazimIstegi istek,
+        Func<string, bool> tabloVar, Func<string, bool> tanimli)
+    {
         var uyarilar = new List<Uyari>();
         var hedefler = new List<int>();
         // Duplicate company numbers are collapsed. A missing table is a warning and is left out of
         // the targets, never an error.
         foreach (var nr in istek.FirmaNolari.Distinct())
         {
-            if (tablolar.Contains(FirmaTablosu(nr))) hedefler.Add(nr);
+            if (tabloVar(FirmaTablosu(nr))) hedefler.Add(nr);
             else uyarilar.Add(new Uyari($"Firma {nr:000}: {FirmaTablosu(nr)} tablosu yok; yazılmadı."));
         }
         if (istek.DailyYaz)
         {
             // The general table becomes target 0, placed after all the companies.
-            if (tablolar.Contains(GenelTablo)) hedefler.Add(0);
+            if (tabloVar(GenelTablo)) hedefler.Add(0);
             else uyarilar.Add(new Uyari($"{GenelTablo} tablosu yok; genel tabloya yazılmadı."));
         }
-        // An undefined code is warned about once here, but it is counted as skipped once per
-        // target table in the loop below.
-        foreach (var k in istek.Kurlar.Where(k => sozluk.Tur(k.Kod) is null))
+        // An undefined code is warned about once here, but the callers count it as skipped once
+        // per target table.
+        foreach (var k in istek.Kurlar.Where(k => !tanimli(k.Kod)))
             uyarilar.Add(new Uyari($"{k.Kod}: Logo para birimi listesinde tanımsız; yazılmadı."));
+        return (hedefler, uyarilar);
+    }
+
+    public async Task<LogoYazimSonucu> YazAsync(LogoYazimIstegi istek, CancellationToken ct)
+    {
+        await using var con = await LogoSql.AcAsync(_cs, ct);
+        var tablolar = await LogoSql.TablolarAsync(con, ct);
+        var sozluk = await LogoSql.SozlukAsync(con, ct);
+        var (hedefler, uyarilar) = HedefleriBul(istek, t => tablolar.Contains(t), k => sozluk.Tur(k) is not null);
 
         var tarih = LogoDate.ToInt(istek.HedefTarih);
         var edate = istek.HedefTarih.ToDateTime(TimeOnly.MinValue);
@@ -154,19 +166,8 @@
                     eklenen++;
                     continue;
                 }
-                // Rates within Esik of the stored ones count as unchanged, so the row is skipped
-                // and no record is made.
-                if (Ayni(mevcut.Rates, yeni)) { atlanan++; continue; }
-                double[] yazilan;
-                if (istek.Guncelle) yazilan = yeni;
-                else
-                {
-                    // Without Guncelle only empty (0) columns are filled; set values stay.
-                    yazilan = mevcut.Rates.Select((r, i) => r == 0 ? yeni[i] : r).ToArray();
-                    // Example: stored [35.1, 0, 0, 0] and new [35.2, 35.3, 35.4, 35.5] give [35.1,
-                    // 35.3, 35.4, 35.5]. A row with no zero column is unchanged and is skipped.
-                    if (Ayni(mevcut.Rates, yazilan)) { atlanan++; continue; }
-                }
+                // A row that would not change is skipped and no record is made.
+                if (Yazilacak(mevcut.Rates, yeni, istek.Guncelle) is not { } yazilan) { atlanan++; continue; }
                 await LogoSql.GuncelleAsync(con, tx, tablo, mevcut.Lref, yazilan, edate, onay, onayTarih, ct);
                 // The record keeps the row's prior rates, date and approval fields so that
                 // GeriAlAsync can restore them.
@@ -200,6 +201,57 @@
             istek.HedefTarih, hedefler.Count, eklenen, guncellenen, tamamlanan, atlanan, istek.Onayli, istek.Guncelle, istek.KullaniciNo);
         foreach (var u in uyarilar) _log.LogWarning("Logo yazımı: {Uyari}", u.Metin);
         // The table count given to the result excludes the general table (target 0).
+        return new LogoYazimSonucu(eklenen, guncellenen, atlanan, hedefler.Count(n => n != 0), kayitlar, uyarilar, tamamlanan);
+    }
+
+    /// <summary>
+    /// Returns what YazAsync would do for the same request, without writing anything. The record
+    /// of a row that does not exist yet carries row reference 0.
+    /// </summary>
+    public async Task<LogoYazimSonucu> OnizleAsync(LogoYazimIstegi istek, CancellationToken ct)
+    {
+        await using var con = await LogoSql.AcAsync(_cs, ct);
+        var tablolar = await LogoSql.TablolarAsync(con, ct);
+        var sozluk = await LogoSql.SozlukAsync(con, ct);
+        var (hedefler, uyarilar) = HedefleriBul(istek, t => tablolar.Contains(t), k => sozluk.Tur(k) is not null);
+        var tarih = LogoDate.ToInt(istek.HedefTarih);
+        var edate = istek.HedefTarih.ToDateTime(TimeOnly.MinValue);
+        short onay = (short)(istek.Onayli ? 1 : 0);
+        var onayTarih = istek.Onayli ? LogoDate.ToInt(DateOnly.FromDateTime(DateTime.Now)) : 0;
+        int eklenen = 0, guncellenen = 0, tamamlanan = 0, atlanan = 0;
+        var kayitlar = new List<LogoYazimKaydi>();
+        foreach (var nr in hedefler)
+        {
+            var tablo = Tablo(nr);
+            // The table never changes here, so a currency listed twice is compared with the rates
+            // planned for it earlier, as YazAsync would find them in the row.
+            var planli = new Dictionary<int, LogoYazimKaydi>();
+            foreach (var k in istek.Kurlar)
+            {
+                if (sozluk.Tur(k.Kod) is not { } tur) { atlanan++; continue; }
+                double[] yeni = [k.Rates1, k.Rates2, k.Rates3, k.Rates4];
+                LogoYazimKaydi kayit;
+                if (planli.TryGetValue(tur, out var p))
+                {
+                    if (Yazilacak([p.Rates1, p.Rates2, p.Rates3, p.Rates4], yeni, istek.Guncelle) is not { } r) { atlanan++; continue; }
+                    kayit = new LogoYazimKaydi(nr, tablo, LogoYazimIslem.Update, p.LogoRef, tarih, tur, k.Kod,
+                        r[0], r[1], r[2], r[3], p.Rates1, p.Rates2, p.Rates3, p.Rates4, edate, onay, onayTarih);
+                }
+                else if (await LogoSql.SatirAsync(con, null, tablo, tur, tarih, ct) is { } mevcut)
+                {
+                    if (Yazilacak(mevcut.Rates, yeni, istek.Guncelle) is not { } r) { atlanan++; continue; }
+                    kayit = Kayit(nr, tablo, LogoYazimIslem.Update, mevcut.Lref, tarih, tur, k.Kod, r, mevcut);
+                }
+                else kayit = Kayit(nr, tablo, LogoYazimIslem.Insert, 0, tarih, tur, k.Kod, yeni, null);
+                planli[tur] = kayit;
+                kayitlar.Add(kayit);
+                if (kayit.Islem == LogoYazimIslem.Insert) eklenen++;
+                else if (LogoYazimSiniflandirma.Sinifla(kayit) == LogoYazimSinifi.EksikTamamlandi) tamamlanan++;
+                else guncellenen++;
+            }
+        }
+        _log.LogInformation("Logo yazım önizlemesi {Tarih:yyyy-MM-dd}: {Tablo} tablo, eklenecek {E}, güncellenecek {G}, tamamlanacak {T}, atlanacak {A}",
+            istek.HedefTarih, hedefler.Count, eklenen, guncellenen, tamamlanan, atlanan);
         return new LogoYazimSonucu(eklenen, guncellenen, atlanan, hedefler.Count(n => n != 0), kayitlar, uyarilar, tamamlanan);
     }
 
@@ -338,6 +390,20 @@
         => a.Zip(b).All(p => Math.Abs(p.First - p.Second) <= Esik);
 
     /// <summary>
+    /// The rates an existing row should end up with, or null when it would not change. Rates
+    /// within Esik of the stored ones count as unchanged.
+    /// </summary>
+    private static double[]? Yazilacak(IReadOnlyList<double> mevcut, double[] yeni, bool guncelle)
+    {
+        if (Ayni(mevcut, yeni)) return null;
+        if (guncelle) return yeni;
+        // Without Guncelle only empty (0) columns are filled; set values stay. Example: stored
+        // [35.1, 0, 0, 0] and new [35.2, 35.3, 35.4, 35.5] give [35.1, 35.3, 35.4, 35.5].
+        var dolu = mevcut.Select((r, i) => r == 0 ? yeni[i] : r).ToArray();
+        return Ayni(mevcut, dolu) ? null : dolu;
+    }
+
+    /// <summary>
     /// Prior fields are null when there is no prior row, as with inserts; GeriAlAsync reads these
     /// fields back when it restores or skips.
     /// </summary>
